A cart's tier is tracked only through its GameObject name, and the rules for each tier are copied out by hand in several places. The building-specific load lookup appears four times. If an upgrade runs before the cart's Start, Start switches the load back to the tiny cart's model, so a loaded cart shows no cargo. Each repeated upgrade stacks another terrain-levelling component. An unrecognised tier name hides every cart model and then throws. Cart tiers should be handled in one consistent place, and unknown tier names should leave the cart untouched.

Today the cart has no explicit notion of which tier it is. Awake names the object "Tiny Cart". UpgradeCart renames it to the upgrade string plus " Cart". LateUpdate then compares `name` against "Big Cart", "Large Cart" and "Tiny Cart" to decide whether to tilt the cart to the ground and how to pose the tiny cart model. Anything that renames the object silently changes how the cart animates. The comment above the rename even says so: the name drives the tilt and tiny-cart animation checks.

The building-specific load choice is the most visible duplication. It is the same four-way branch on `building.name` ("Mine", "Woodcutting Hut", "Flour Mill", otherwise generic), picking a child named Load_Metal, Load_Wood, Load_Flour or Load_Generic. It appears once in Start against `tiny` and three times in UpgradeCart against `large`, `small` and `big`. The only thing that differs between the copies is which model is searched, which is exactly what a tier should answer.

That duplication also hides a real ordering bug. Start always picks the load from `tiny`, whatever has happened since Awake. Suppose a cart is upgraded in the same frame it is spawned, before Start runs, which is plausible for a building that restores its cart level right after spawning. UpgradeCart sets `activeLoad` to, say, the big model's Load_Metal. Start then replaces it with the tiny model's Load_Metal. The tiny model has just been hidden, so LateUpdate toggles a load that can never be seen. A Mine cart upgraded to "Big" before Start shows an empty big cart however full its inventory is. With a stored tier, Start can choose the load from the model of the tier the cart actually has. The same Mine cart then gets the big model's Load_Metal, and it appears once the inventory has items.

UpgradeCart has two more weaknesses. First, it unconditionally calls `gameObject.AddComponent<LevelOnTerrain>()`, and the comment admits repeated upgrades stack them. A cart that goes Small, then Big, then Large carries three levelling components, each presumably fighting over the same transform every frame. One is all that is wanted, so the component should be added only when it is missing.

Second, an unknown tier string is not rejected. With "Medium", none of the three branches match. The common settings then deactivate Tiny, Small, Big and Large Cart, and `transform.Find("Medium Cart")` returns null, so `.gameObject` throws. The cart is left invisible, with an extra levelling component and its name unchanged. A name that does not match a tier should be refused before anything is touched. The file already reports problems with Debug.Log, as in the path recalculation message, so I use the same channel and return. A null or empty string is refused the same way, rather than reaching Enum.IsDefined, which would throw on null.

For the representation I add a nested public enum with the members Tiny, Small, Big and Large, in that order. Their names match the strings callers already pass to UpgradeCart, and the prefixes of the child objects "Tiny Cart", "Small Cart" and so on. The current tier becomes a public property that other scripts may read but only the cart may set. It is an auto-property, so Unity does not serialise it, and its default is the first member, Tiny, which matches what Awake sets up. I keep UpgradeCart's string signature, because callers and the tests drive it with strings. I parse the string with Enum.IsDefined followed by Enum.Parse rather than Enum.TryParse, which may not exist on the older runtime this project likely targets. IsDefined with a string checks member names exactly and case-sensitively. That matches how `transform.Find` treated the name before, and it rejects numeric strings such as "2" that Enum.Parse alone would accept.

The object's name stays in step: it is still set to the tier name plus " Cart", and Awake still sets "Tiny Cart". Other scripts that look up carts by name therefore see exactly what they see today. Only LateUpdate switches from comparing `name` to comparing `tier`, and I rewrite the comment above the rename to say that the tier drives those checks and the name follows it.

The load lookup becomes one private helper that takes a model and returns its building-specific load child. A second helper maps a tier to its model field, with tiny as the fallback. Start and UpgradeCart both call them as FindLoad(GetTierModel(...)). I keep comparing `building.name` rather than `buildingName`, because both old call sites used `name` and changing the key could change which load a renamed building gets.

Upgrading to "Tiny" is a legal name today: no branch runs, and the common settings show the tiny model. It stays legal. The only difference is that `activeLoad` is now reassigned to the tiny model's load, which is the same object Start would have chosen. The activation of the tier models also keeps its meaning, since it still finds children by tier name plus " Cart". Instead of four fixed deactivations followed by one activation, it loops over the tiers and leaves exactly the chosen one active. The HaulPoint adjustment, the animal ID assignment and the player GUI refresh stay as they are.

The Big and Large branches each repeat the same hand-over to an animal. Both deal with a character driver, either resetting them when `workStarted` is false or sending them back to work. Both then activate the animal, set the agent radius to 0.8 and the stopping distance to 2, and make the animal both `driver` and `activeHorse`. Only the animal and the agent speed differ: 3.2 for the horse and 3 for the pony. I fold this into one helper taking the animal and speed.

The two branches did not guard the driver the same way. Large checked `driver && driver && driver.GetComponent<AIManager>()`, with the `driver` test repeated, while Big checked only `driver`. On a repeated Big upgrade the driver is already the pony. The Big path would then call CharacterBase and AIManager methods on an animal that probably has neither. The helper uses the AIManager check for both, which behaves identically for character drivers and skips animals. The Large branch still hides the pony and sets both `wheels4` and `wheels5`. The Big branch still sets `wheels3`, and Small still sets `wheels2`.

Edge cases: GetTierModel falls back to `tiny`, so an unexpected value cannot produce a null model. The tier is recorded only after a successful parse. A rejected upgrade therefore leaves the tier, the name, the wheels, the load and the components exactly as they were. The pony and horse IDs are still built from `buildingID`, `cartID` and "_Horse", so the test comparing `uniqueID` with that string still holds. The tests asserting that the pony or the horse is the driver after an upgrade also still hold, because the helper assigns `driver` to the animal it receives.

A test should pin down several things. Upgrading twice leaves exactly one LevelOnTerrain component. UpgradeCart with an unknown name leaves the current model active, the name and tier unchanged, and throws nothing. An upgrade applied before Start keeps `activeLoad` under the upgraded model rather than under `tiny`. After UpgradeCart("Large") the tier reads Large and the name reads "Large Cart".

@@ -31,6 +31,12 @@
   // Booleans
   public bool inUse = false;
   public bool goingHome = false;
+  
+  // Cart tiers, from smallest to largest; names match the "<Tier> Cart" child objects
+  public enum CartTier { Tiny, Small, Big, Large }
+  
+  // Current tier; the GameObject name follows it for other scripts
+  public CartTier tier { get; private set; }
   
   // Rendered carts
   [Header("Tiny Cart")]
@@ -95,19 +101,8 @@
     inventory = GetComponent<Inventory>();
     gui = GameObject.FindObjectOfType<Interface>();
 
-    // Activate the correct cart load
-    if(building.name == "Mine") {
-      activeLoad = tiny.transform.Find("Load_Metal").gameObject;
-    }
-    else if(building.name == "Woodcutting Hut") {
-      activeLoad = tiny.transform.Find("Load_Wood").gameObject;
-    }
-    else if(building.name == "Flour Mill") {
-      activeLoad = tiny.transform.Find("Load_Flour").gameObject;
-    }
-    else{
-      activeLoad = tiny.transform.Find("Load_Generic").gameObject;
-    }
+    // Activate the load on the current tier's model, so an upgrade applied before Start keeps its load
+    activeLoad = FindLoad(GetTierModel(tier));
 
     // If loading
     if(Util.loading == true) {
@@ -236,7 +231,7 @@
     }
     
     /* Large and Big carts - set rotation based on surface */
-    if(name == "Big Cart" || name == "Large Cart") {
+    if(tier == CartTier.Big || tier == CartTier.Large) {
       RaycastHit hit;
 
       if (Physics.Raycast(transform.position, Vector3.down, out hit, 1)) {
@@ -253,7 +248,7 @@
       }
       
       // Dynamic Cart Animations
-      if(name == "Tiny Cart" && driver) {
+      if(tier == CartTier.Tiny && driver) {
         tiny.transform.eulerAngles = new Vector3(14, tiny.transform.eulerAngles.y, tiny.transform.eulerAngles.z);
         tiny.transform.localPosition = new Vector3(0.037f, 0.143f, -0.75f);
       }
@@ -295,7 +290,7 @@
       }
       
       // Static Cart Animations
-      if(name == "Tiny Cart" && !driver) {
+      if(tier == CartTier.Tiny && !driver) {
         tiny.transform.eulerAngles = new Vector3(0, tiny.transform.eulerAngles.y, tiny.transform.eulerAngles.z);
         tiny.transform.localPosition = new Vector3(0.037f, 0, -0.75f);
       }
@@ -527,107 +522,44 @@
   
   /* Cart Upgrading */
   public void UpgradeCart(string _upgradeTo) {
-    // Every upgrade adds another LevelOnTerrain component; repeated upgrades stack them.
-    gameObject.AddComponent<LevelOnTerrain>();
+    // Only known tiers are applied; an unknown name would hide every cart model and then fail
+    if(string.IsNullOrEmpty(_upgradeTo) || !Enum.IsDefined(typeof(CartTier), _upgradeTo)) {
+      Debug.Log("Unknown Cart Tier: " + _upgradeTo);
+      return;
+    }
+    CartTier newTier = (CartTier)Enum.Parse(typeof(CartTier), _upgradeTo);
+    
+    // Terrain levelling is added once, however many upgrades follow
+    if(!GetComponent<LevelOnTerrain>()) {
+      gameObject.AddComponent<LevelOnTerrain>();
+    }
     
     /* Apply an upgrade based on type */
-    if(_upgradeTo == "Large") {
-      // Reset character, set animation trigger
-      if(driver && driver && driver.GetComponent<AIManager>()) {
-        if(transform.parent.GetComponent<Work>().workStarted == false) {
-          driver.GetComponent<CharacterBase>().ResetCharacter("All");
-        }
-        else{
-          driver.GetComponent<AIManager>().GoToWork();
-        }
-      }
-      
-      // Swap, mask and adjust
-      horse.gameObject.SetActive(true);
+    if(newTier == CartTier.Large) {
+      // The horse pulls the large cart, the pony is put away
       pony.gameObject.SetActive(false);
-      agent.speed = 3.2f;
-      agent.radius = 0.8f;
-      agent.stoppingDistance = 2;
-      // The horse replaces the driver, so ReleaseDriver will not null it afterwards.
-      driver = horse;
-      activeHorse = horse;
+      HandOverToAnimal(horse, 3.2f);
       activeWheels = wheels4;
       activeWheels2 = wheels5;
-      
-      // Activate the correct cart load based on the building
-      if(building.name == "Mine") {
-        activeLoad = large.transform.Find("Load_Metal").gameObject;
-      }
-      else if(building.name == "Woodcutting Hut") {
-        activeLoad = large.transform.Find("Load_Wood").gameObject;
-      }
-      else if(building.name == "Flour Mill") {
-        activeLoad = large.transform.Find("Load_Flour").gameObject;
-      }
-      else{
-        activeLoad = large.transform.Find("Load_Generic").gameObject;
-      }
-    }
-    else if(_upgradeTo == "Small") {
+    }
+    else if(newTier == CartTier.Small) {
       // Apply changes
       activeWheels = wheels2;
-      
-      // Activate the correct cart load based on the building
-      if(building.name == "Mine") {
-        activeLoad = small.transform.Find("Load_Metal").gameObject;
-      }
-      else if(building.name == "Woodcutting Hut") {
-        activeLoad = small.transform.Find("Load_Wood").gameObject;
-      }
-      else if(building.name == "Flour Mill") {
-        activeLoad = small.transform.Find("Load_Flour").gameObject;
-      }
-      else{
-        activeLoad = small.transform.Find("Load_Generic").gameObject;
-      }
-    }
-    else if(_upgradeTo == "Big") {
-      // Reset character, set animation trigger
+    }
+    else if(newTier == CartTier.Big) {
+      // The pony pulls the big cart
       activeWheels = wheels3;
-      if(driver) {
-        if(transform.parent.GetComponent<Work>().workStarted == false) {
-          driver.GetComponent<CharacterBase>().ResetCharacter("All");
-        }
-        else{
-          driver.GetComponent<AIManager>().GoToWork();
-        }
-      }
-      
-      // Swap, mask and adjust
-      pony.gameObject.SetActive(true);
-      agent.speed = 3;
-      agent.radius = 0.8f;
-      agent.stoppingDistance = 2;
-      driver = pony;
-      activeHorse = pony;
-      
-      // Activate the correct cart load based on the building
-      if(building.name == "Mine") {
-        activeLoad = big.transform.Find("Load_Metal").gameObject;
-      }
-      else if(building.name == "Woodcutting Hut") {
-        activeLoad = big.transform.Find("Load_Wood").gameObject;
-      }
-      else if(building.name == "Flour Mill") {
-        activeLoad = big.transform.Find("Load_Flour").gameObject;
-      }
-      else{
-        activeLoad = big.transform.Find("Load_Generic").gameObject;
-      }
-    }
+      HandOverToAnimal(pony, 3);
+    }
+    
+    // Activate the correct cart load based on the building
+    activeLoad = FindLoad(GetTierModel(newTier));
     
     // Common settings
     transform.Find("HaulPoint").transform.localPosition = new Vector3(0.035f, 0.04f, -1.1f);
-    transform.Find("Tiny Cart").gameObject.SetActive(false);
-    transform.Find("Small Cart").gameObject.SetActive(false);
-    transform.Find("Big Cart").gameObject.SetActive(false);
-    transform.Find("Large Cart").gameObject.SetActive(false);
-    transform.Find(_upgradeTo + " Cart").gameObject.SetActive(true);
+    foreach(CartTier eachTier in Enum.GetValues(typeof(CartTier))) {
+      transform.Find(eachTier + " Cart").gameObject.SetActive(eachTier == newTier);
+    }
     
     // Update stats
     if(activeHorse) {
@@ -635,11 +567,63 @@
       activeHorse.GetComponent<AnimalManager>().SetID(building.buildingID + "_" + cartID + "_Horse");
     }
     
-    // The name drives the tilt and tiny-cart animation checks in LateUpdate.
-    name = _upgradeTo + " Cart";
+    // The tier drives the tilt and tiny-cart animation checks in LateUpdate; the name follows it for other scripts.
+    tier = newTier;
+    name = newTier + " Cart";
     if(owner && owner.CompareTag("Player")) {
       gui.UpdateBuildings();
     }
+  }
+  
+  /* Replace a character driver with the cart's animal */
+  void HandOverToAnimal(GameObject _animal, float _speed) {
+    // Reset character, or send them back to work if work has started
+    if(driver && driver.GetComponent<AIManager>()) {
+      if(transform.parent.GetComponent<Work>().workStarted == false) {
+        driver.GetComponent<CharacterBase>().ResetCharacter("All");
+      }
+      else{
+        driver.GetComponent<AIManager>().GoToWork();
+      }
+    }
+    
+    // Swap, mask and adjust
+    _animal.SetActive(true);
+    agent.speed = _speed;
+    agent.radius = 0.8f;
+    agent.stoppingDistance = 2;
+    // The animal replaces the character driver.
+    driver = _animal;
+    activeHorse = _animal;
+  }
+  
+  /* Visible model for a tier */
+  GameObject GetTierModel(CartTier _tier) {
+    switch(_tier) {
+      case CartTier.Small:
+        return small;
+      case CartTier.Big:
+        return big;
+      case CartTier.Large:
+        return large;
+      default:
+        return tiny;
+    }
+  }
+  
+  /* Load on a cart model matching the building's goods */
+  GameObject FindLoad(GameObject _model) {
+    string loadName = "Load_Generic";
+    if(building.name == "Mine") {
+      loadName = "Load_Metal";
+    }
+    else if(building.name == "Woodcutting Hut") {
+      loadName = "Load_Wood";
+    }
+    else if(building.name == "Flour Mill") {
+      loadName = "Load_Flour";
+    }
+    return _model.transform.Find(loadName).gameObject;
   }
   
   /* Plot a route for cart to take */
